A set of quill attributes should say, for link, list, indent and significance, whether the value is left alone or deliberately cleared. Today the descriptions promise that difference, but an assigned none and a property nobody touched end up identical, so "remove the link" is lost. There is also no way to fold a later set of attributes into an earlier one. We want both: the difference kept, and two sets combinable with the later one winning. Reading and assigning properties must work as before. It is accepted that untouched and explicitly cleared attributes no longer compare equal.

The struct describes formatting that a quill operation applies, and most of its value lies in what it does not say. The value text on Link reads "or null if not changed", Indent says the same, and the description of Type opens with "Null value means no change." So the intent is three states: leave alone, clear, or set to something.

The present properties cannot hold three states. Link, List and Indent are plain auto-properties of type Option, and Option in LanguageExt is a struct, so it is either some or none and never null. Type is a bare QuillSignificance with no outer wrapper, and its auto-property remembers only the value. In all four, an instance where the property was never touched is identical to one where none, or the default significance, was assigned on purpose.

That matters as soon as two sets of attributes have to be combined. Take an earlier set with Bold true and Link pointing at some Uri A, and a later set whose only assignment is Link to none. Under the present lines the later set has the same contents as a default one. Any code merging them by hand can either keep A, which ignores the removal, or take none, which would also wipe the link for a later set that only turns bold off. Neither rule is right for both inputs, because the information is already gone.

The missing fact is whether the setter ran, so the setter is the place to record it. I give each of the four properties a backing field and a flag that its setter raises. The getter returns the backing field, so an untouched Link still reads as none and an untouched Type still reads as the default significance. The default value of the struct has every flag down, which is exactly "no change", and that suits the retain operations and the delta builder, since both take default attributes when the caller gives none.

The obvious alternative is to make the public properties nullable, so that the null in the comments becomes literal. Assignments would mostly survive that, but every reader of Link or List would face a nullable wrapped around an Option, and the converter attributes name the inner types directly. That is a breaking change to callers for a distinction most of them never ask about. Private flags keep the property types, the names and the JsonConverter attributes as they are.

On top of the flags I add Compose, which takes the later attributes and returns the combination. It starts from a copy of the current value, which a struct gives by plain assignment, so neither input is altered. Header, Bold, Italic and Underline are taken from the later set only when they hold a value; the description of Header already says that none or null means no change, and I apply the same rule to the three style switches. A later Bold of false is still a value, so it does override an earlier true.

Link, List, Indent and Type are taken whenever the later set assigned them, whatever was assigned. In the example above, the later set with Link none now produces Bold true and Link none. With a later set that only assigns Bold false, the result is Bold false and Link still A. Those two cases together are what no single hand-written rule could give before.

Compose writes through the property setters on its result, so a cleared link stays marked as assigned in the combined value. If neither side touched Link, the flag stays down. This means pending changes can be folded together first and applied to existing formatting afterwards with the same outcome as applying them in turn, which is how a series of retains would naturally be reduced.

Serialization needs some care. The new fields are private, and Json.NET writes only public members by default, so the output should keep its shape. I deliberately add no public boolean for the assigned state, because that would appear in the JSON. On reading, the operation converter builds these attributes from the JSON object, so a missing link leaves the flag down while an explicit null should reach the setter as none. The latter depends on OptionConverter and the serializer's null handling, and still has to be checked.

One side effect is visible. Default struct equality compares all fields, so attributes with Link assigned to none no longer equal untouched ones. I accept that, since they now mean different things, but any comparison of whole attribute values should be looked at. The descriptions also have to follow: the remarks on the struct explain what "null" stands for, and the value texts for Link, List and Indent stop promising a null that a reader never gets.

Tests should pin down an untouched Link against one assigned none, both reading as none but composing differently. The same pair is worth having for List, Indent and Type, where an assigned default significance must replace an earlier one. I would add a later Bold false over true, a default later set that changes nothing, and three sets composed in both groupings with equal results. A final case should deserialize a missing and a null link and compose each over an existing one.

@@ -8,8 +8,22 @@
     /// <summary>
     /// Represents a quill attributes for quill operation.
     /// </summary>
+    /// <remarks>
+    /// For <see cref="Link"/>, <see cref="List"/>, <see cref="Indent"/> and <see cref="Type"/> the null value
+    /// described below is a property that was never assigned; reading it gives none or the default value.
+    /// Assigning none is a change of its own: it clears what an earlier operation has set.
+    /// </remarks>
     public struct QuillAttributes
     {
+        private Option<Uri> link;
+        private bool isLinkAssigned;
+        private Option<QuillListType> list;
+        private bool isListAssigned;
+        private Option<int> indent;
+        private bool isIndentAssigned;
+        private QuillSignificance type;
+        private bool isTypeAssigned;
+
         /// <summary>
         /// Gets or sets the heading level for quill operation, none or null means no change.
         /// </summary>
@@ -58,9 +72,14 @@
         /// Gets or sets an absolute URL to link the quill operation.
         /// </summary>
         /// <value>
-        /// The link URL, or null if not changed.
+        /// The link URL, or none if there is no link or it is not changed.
         /// </value>
-        [JsonConverter(typeof(OptionConverter<Uri>))] public Option<Uri> Link { get; set; }
+        [JsonConverter(typeof(OptionConverter<Uri>))]
+        public Option<Uri> Link
+        {
+            get => link;
+            set { link = value; isLinkAssigned = true; }
+        }
 
         /// <summary>
         /// Null value means no change.
@@ -69,9 +88,14 @@
         /// Gets or sets a value indicating whether quill operation should be formatted as list item.
         /// </summary>
         /// <value>
-        /// The type of the list, or null if not an item of a list.
+        /// The type of the list, or none if not an item of a list or not changed.
         /// </value>
-        [JsonConverter(typeof(OptionConverter<QuillListType>))] public Option<QuillListType> List { get; set; }
+        [JsonConverter(typeof(OptionConverter<QuillListType>))]
+        public Option<QuillListType> List
+        {
+            get => list;
+            set { list = value; isListAssigned = true; }
+        }
 
         /// <summary>
         /// Null value means no change.
@@ -80,19 +104,54 @@
         /// Gets or sets a value indicating whether quill operation should be indented.
         /// </summary>
         /// <value>
-        /// The indent count, or null if not changed.
+        /// The indent count, or none if there is no indent or it is not changed.
         /// </value>
-        [JsonConverter(typeof(OptionConverter<int>))] public Option<int> Indent { get; set; }
+        [JsonConverter(typeof(OptionConverter<int>))]
+        public Option<int> Indent
+        {
+            get => indent;
+            set { indent = value; isIndentAssigned = true; }
+        }
 
         /// <summary>
         /// Null value means no change.
-        /// None value also means that this operation has no significance.
+        /// None value means that this operation has no significance;
+        /// when assigned, it replaces the significance set by an earlier operation.
         /// 
         /// Gets or sets a value indicating whether quill operation should be considered (for UI) as a block inside a section.
         /// </summary>
         /// <value>
         /// The significance.
         /// </value>
-        public QuillSignificance Type { get; set; }
+        public QuillSignificance Type
+        {
+            get => type;
+            set { type = value; isTypeAssigned = true; }
+        }
+
+        /// <summary>
+        /// Combines these attributes with the attributes of a later operation; where both make a change, the later one wins.
+        /// </summary>
+        /// <param name="later">The attributes applied after these ones.</param>
+        /// <returns>
+        /// The combined attributes, in which properties changed by neither side remain unchanged.
+        /// </returns>
+        public QuillAttributes Compose(QuillAttributes later)
+        {
+            var result = this;
+
+            if (later.Header.IsSome) result.Header = later.Header;
+            if (later.Bold.IsSome) result.Bold = later.Bold;
+            if (later.Italic.IsSome) result.Italic = later.Italic;
+            if (later.Underline.IsSome) result.Underline = later.Underline;
+
+            // None is a meaningful value for these, so the assignment itself decides.
+            if (later.isLinkAssigned) result.Link = later.Link;
+            if (later.isListAssigned) result.List = later.List;
+            if (later.isIndentAssigned) result.Indent = later.Indent;
+            if (later.isTypeAssigned) result.Type = later.Type;
+
+            return result;
+        }
     }
 }
